When a message arrives with a registered id but a payload that does not fit its type, rebuilding it throws, and a payload that is a bare JSON null fails with a null reference. The receiver then loses the id, both ints and the raw text, and probably the rest of the batch. Rebuilding should always hand back a message in these cases. It should keep what arrived, say which type was expected and why reading failed, and be handled like other unrecognised messages. Receivers should also be able to single such messages out of a batch. Faults in message classes themselves must still throw.

CreateMessage has three branches today. An unregistered id gives an UnknownMessage that carries the raw JSON, a registered id with null or empty JSON gives a fresh instance, and everything else goes straight to JsonSerializer.Deserialize. The first branch is forgiving about things the receiver does not understand. The third is not: any payload that fails to fit the registered type leaves the method as a JsonException.

That is an odd imbalance. A message nobody has heard of is delivered politely, while one the receiver does know, but whose payload has drifted or been cut short, blows up in the transport code that calls the factory. That caller probably rebuilds several messages before raising MessagesAvailable, since the event args take an array. If so, one bad payload takes its neighbours down with it, although I still have to check how each transport loops.

There is a second, quieter failure in the same branch. The text null is valid JSON, so Deserialize returns a null reference without complaint, and the following assignment to IntArg1 then throws a NullReferenceException. That exception says nothing about the payload, the id or the type, so it is the harder of the two to trace back. I want both cases to end in the same place.

Take a registered id 5 with arg1 3, arg2 0 and the truncated text {"a":. Under the present lines the call throws a JsonException, and the 5, the 3 and the text are gone unless the caller happens to keep them. Under the new lines the call returns an UndecodableMessage whose Type is 5, whose IntArg1 is 3, whose IntArg2 is 0 and whose JsonString is still {"a":. Its Error holds the exception the serializer raised.

With the same id and the text null, the present lines reach the IntArg1 assignment with nothing in hand and throw the null reference. The new Decode helper notices the missing result and builds its own JsonException saying that the payload is a JSON null and not an object. The caller gets the same kind of message as for the truncated text, ints included, because the two int assignments sit after all the branches and run for this result as well.

I considered falling back to a blank instance of the registered type, which would keep every receiver's type checks happy. It would also be a lie. A registered id with null or empty JSON already yields a fresh instance, so a blank object is a legitimate message meaning that nothing was set. A receiver could not tell a damaged track change from a real empty one, and would act on defaults that nobody sent.

Salvaging the readable properties one by one has the same flaw in a milder form, and needs far more machinery. A half-filled message looks whole to the code that consumes it. Returning a plain UnknownMessage would be honest about the content, but it would blur two different situations: an id that has no type here, and an id that has one whose payload does not match. Those call for different responses, so the difference deserves its own type.

Deriving UndecodableMessage from UnknownMessage gives me both. Code that already handles UnknownMessage with an is or as check picks up the new case and finds the raw JSON where it expects it. Code that cares can look at ExpectedType and Error. Since JsonString on UnknownMessage returns the stored text, passing such a message on sends the payload as it arrived, and a process with a matching definition can still read it.

I catch only JsonException, and that is deliberate. The serializer uses that exception for text that is malformed or of the wrong shape, which is the sender's side of the bargain. A NotSupportedException for a property type, or an exception out of a property setter, points at the message class in this program. Turning that into a polite message would hide a bug that ought to surface the first time it runs, so those keep propagating.

For the narrow catch to be reliable, the object key converter has to report bad input in the same currency. At present it casts whatever GetString returns, and if the cast refuses a text it does so with an exception of its own choosing, which probably is not a JsonException. I wrap the cast so that a refused key becomes a payload error with the original as inner exception. A token that is neither a string nor null gets a message naming what was found. Null still goes to the cast, because GetString returns null for it and I do not want to alter which keys are accepted.

The converter could be used by other code that deserializes with the same options, so a caller there that catches the cast's own exception type would see a JsonException instead. I think that is unlikely, but it is worth a search. Valid keys are read exactly as before, and the writing side, which puts the key out as a plain string, needs nothing, so the format between processes does not move.

Receivers get their messages through MessagesAvailableEventArgs, so that is where singling out the bad ones belongs. The Undecodable property walks the array and yields the matching entries in their original order. They stay in the ordinary enumeration too, because removing them there would bring back a silent loss. The constructor already replaces a null array with an empty one, so the walk needs no guard, and the as test simply skips any null entry.

One consequence needs care. A receiver that switches on the numeric Type and then casts to the concrete class will now meet an object of another class under a familiar id. The Android backend, for example, reads Token through an as cast to InternalMessage, which gives null for the new type. A damaged payload threw earlier in that situation, so nothing that worked breaks, but that code should probably test the class before it trusts the id.

A test should pin the truncated payload and the null payload for a registered id, checking Type, both ints, JsonString, ExpectedType and a non-null Error. It should also check that a mixed batch lists only the damaged message under Undecodable while enumerating all of them. The existing expectation that id 999 with {} is exactly an UnknownMessage must hold, and it does, since the unregistered branch is untouched. I would add a message class with an unsupported property type to prove that its exception still escapes.

@@ -2,7 +2,9 @@
  * Defines the messages passed between processes and the factory that rebuilds them on arrival.
  * Type, the two ints, Timestamp and Token stay out of the JSON. MessageFactory maps each id to a
  * registered type so the right subclass is rebuilt. Unregistered ids become UnknownMessage, which
- * keeps the raw JSON.
+ * keeps the raw JSON. A registered id whose JSON cannot be read becomes UndecodableMessage, which
+ * keeps the raw JSON together with the expected type and the reason, so that one bad payload need
+ * not cost the receiver the messages around it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
 			this.messages = messages ?? new Message[0];
 		}
 
+		/// <summary>
+		/// The messages of this batch whose payload could not be read, in batch order. They are part
+		/// of the normal enumeration as well.
+		/// </summary>
+		public IEnumerable<UndecodableMessage> Undecodable {
+			get {
+				foreach (var message in messages) {
+					var undecodable = message as UndecodableMessage;
+					if (undecodable != null)
+						yield return undecodable;
+				}
+			}
+		}
+
 		public IEnumerator<Message> GetEnumerator ()
 		{
 			return ((IEnumerable<Message>)messages).GetEnumerator ();
@@ -84,8 +100,18 @@
 		{
 			public override ObjectKey Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 			{
-				// Keys travel as plain JSON strings.
-				return (ObjectKey)reader.GetString ();
+				// Keys travel as plain JSON strings. Null is left to the cast; any other token is a
+				// payload error.
+				if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+					throw new JsonException (String.Format ("Expected a string for an object key but found {0}.", reader.TokenType));
+				var text = reader.GetString ();
+				try {
+					return (ObjectKey)text;
+				} catch (Exception ex) {
+					// The text came from the sender, so a key the cast refuses is a payload error
+					// too.
+					throw new JsonException ("The text is not a valid object key.", ex);
+				}
 			}
 
 			public override void Write (Utf8JsonWriter writer, ObjectKey value, JsonSerializerOptions options)
@@ -116,6 +142,10 @@
 		public GoodbyeMessage () : base (Id) { }
 	}
 
+	/// <summary>
+	/// Stands for a message that could not be rebuilt as its own class. An instance of exactly this
+	/// class means that the id is not registered; see UndecodableMessage for the other case.
+	/// </summary>
 	public class UnknownMessage : Message
 	{
 		public UnknownMessage (int type, string json) : base (type)
@@ -130,6 +160,31 @@
 		/// </summary>
 		public override string JsonString {
 			get { return Json; }
+		}
+	}
+
+	/// <summary>
+	/// Stands for a message whose id is registered but whose JSON could not be read as the
+	/// registered type. It is an UnknownMessage, so code that deals with raw JSON handles it too, and
+	/// sending it on passes the payload along as it arrived.
+	/// </summary>
+	public class UndecodableMessage : UnknownMessage
+	{
+		public UndecodableMessage (int type, string json, Type expectedType, JsonException error) : base (type, json)
+		{
+			ExpectedType = expectedType;
+			Error = error;
+		}
+
+		// The type that was registered for the id when the message was rebuilt.
+		[JsonIgnore] public Type ExpectedType { get; private set; }
+
+		// Why reading failed. Path names the offending value where the serializer knows it.
+		[JsonIgnore] public JsonException Error { get; private set; }
+
+		public override string ToString ()
+		{
+			return String.Format ("{0} [{1}: {2}]", base.ToString (), ExpectedType.Name, Error.Message);
 		}
 	}
 
@@ -152,18 +207,39 @@
 			types[type] = typeof (T);
 		}
 
+		/// <summary>
+		/// Reads a payload as the registered type. JSON that does not fit, whether broken text, a
+		/// value of the wrong kind or a bare null, comes back as UndecodableMessage. Any other
+		/// exception points at a fault in the message class itself, such as a property type the
+		/// serializer does not support, and still reaches the caller.
+		/// </summary>
+		static Message Decode (int type, Type target, string json)
+		{
+			JsonException error;
+			try {
+				var message = (Message)JsonSerializer.Deserialize (json, target, Message.JsonOptions);
+				if (message != null)
+					return message;
+				error = new JsonException ("The payload is a JSON null, not an object.");
+			} catch (JsonException ex) {
+				error = ex;
+			}
+			return new UndecodableMessage (type, json, target, error);
+		}
+
 		public Message CreateMessage (int type, int arg1, int arg2, string json)
 		{
 			Type t;
 			Message m;
 			// Example: unregistered id 7 with {"a":1} yields UnknownMessage(7, {"a":1}); a
-			// registered id with null or empty JSON yields a fresh instance.
+			// registered id with null or empty JSON yields a fresh instance; a registered id with
+			// the truncated text {"a": yields UndecodableMessage.
 			if (!types.TryGetValue (type, out t)) {
 				m = new UnknownMessage (type, json);
 			} else if (String.IsNullOrEmpty (json)) {
 				m = (Message)Activator.CreateInstance (t);
 			} else {
-				m = (Message)JsonSerializer.Deserialize (json, t, Message.JsonOptions);
+				m = Decode (type, t, json);
 			}
 			// The int arguments travel outside the JSON and are restored on every path.
 			m.IntArg1 = arg1;
